When project creation fails, the window shakes and plays a sound, but the keyboard stays wherever it was. Someone who clicked a button to submit must click back into the field and clear it before correcting a mistyped password or name.

After an error, the user should be able to retype straight away: the field they last typed in takes the keyboard with its content selected, or another usable field if that one is no longer on screen. Someone already in an input field must not be disturbed, and an error must never pull the window in front of another one.

When the view model raises ErreurChanged, the handler builds the spring animation, starts it and plays the exclamation sound. It does nothing else, so the window says that something is wrong but does not help the user put it right. The comment above the activation handler shows that re-entering the right login or password after an error is a purpose of this window, and the keyboard is the missing piece of that.

The gap shows up most with the mouse. Clicking a button normally gives it keyboard focus, so by the time the error arrives the caret has left the field. Suppose the user types "abcd" as the password, clicks to submit and is refused. Today the window shakes, focus is still on the button, and typing "abce" goes nowhere. With the change, the password field takes focus with "abcd" selected, and typing "abce" replaces it.

To return to the right field I need to know which one it was. The window can listen to its own GotKeyboardFocus, a bubbling event, and remember the last element that accepts typing. I prefer this to hooking only the project name box and the two password controls. The login mentioned in the comment probably has its own box in the authentication step, and a fixed list of three would forget it, or worse, drag the user out of it. Only an editable TextBox or a PasswordBox counts. Read-only text boxes are left out, because someone may click into one merely to copy its text, and coming back there would be useless.

The remembered field can be out of reach when the error arrives. It may belong to a part of the window that is now hidden, or be the masked password box after the user switched to the shown one. So I take the remembered field only if it is visible and enabled, and otherwise try pbPasswordMasqued, then txtPasswordAffiched, then ProjectNameTextBox under the same conditions. The passwords come first because a refused password is the case the window already has in mind. If none of them qualifies, focus stays where it is.

The main danger is interfering with someone who is typing. If the user submits with Enter from the password box, the caret is probably still there, and the view model might also raise errors while text is being entered. Selecting everything at that moment would make the next keystroke wipe the field. So when the focused element is already an input field, I do nothing: with the caret after "abcd" in the box, an error leaves the caret and the text as they are today, and only the shake and the sound occur.

Timing matters for the same reason. The Completed handler looks like a natural place, since it already marks the end of the shake, but by then the user may have clicked into a field and begun correcting, or moved on to something else. Acting as soon as the animation and the sound have started lets the user type during the shake. Errors that arrive while the animation plays are ignored, as the comment on the storyboard field says, so they do not move focus again either. That suits me, because a burst of errors moves the keyboard once at most.

Giving focus to an element can also activate its window when another window of the same application is in front. I therefore check IsActive first and leave focus alone if the window is not the active one. The import screen opens this form through WindowManager.ShowWindow with the view model it also passes to the constructor. Nothing in that contract changes, since the constructor keeps its signature and only gains one subscription.

Selecting the content needs the concrete type, because TextBox and PasswordBox each have their own SelectAll and share no base that offers it. I select only when Focus() returns true, so a refused focus does not leave a stray selection behind. One thing still has to be checked: if the view model disables the fields while it works and raises the error before enabling them again, no field qualifies and the keyboard does not move.

Tests should pin down a few cases in an active window. With focus on a button after typing in the password box, an error focuses that box with everything selected. With the caret already in a text box, neither focus nor selection changes. With the remembered field hidden, the first usable fallback takes focus. With another window active, no focus moves. A second error during the shake should not take focus back from a button the user has since reached.

@@ -1,12 +1,14 @@
 /*
  * Project creation window driven by CreerProjetDC. The data context is assigned again on every
  * activation. When the view model raises ErreurChanged, the window shakes with a spring animation
- * and plays the exclamation sound. Once the content is rendered, focus handlers are attached to
+ * and plays the exclamation sound, then the last input field used takes the keyboard again so that
+ * its content can be retyped. Once the content is rendered, focus handlers are attached to
  * the project name box and to both password controls.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Media;
 using GalroVik.RUI.Vue.Fenetres;
 using System.Windows.Media.Animation;
@@ -25,6 +27,10 @@
         /// are ignored, so errors in quick succession give a single shake.
         /// </summary>
         private Storyboard m_storyboardRessortMessageErreur;
+        /// <summary>
+        /// Last input field of the window that had the keyboard, null until one has had it.
+        /// </summary>
+        private UIElement m_dernierChampSaisie;
         private readonly global::IxbeRix.RUI.VueModele.CreerProjetDC _creerProjetDC;
 
         public FormCreerProjet(global::IxbeRix.RUI.VueModele.CreerProjetDC creerProjetDC)
@@ -33,6 +39,7 @@
             InitializeComponent();
             _creerProjetDC.ErreurChanged += _CreerProjetDC_ErreurChanged;
             Activated += FormCreer_Activated;
+            GotKeyboardFocus += FormCreer_GotKeyboardFocus;
         }
 
         //Permet de resaisir le bon login/mot de passe en cas d'erreur
@@ -54,6 +61,52 @@
             m_storyboardRessortMessageErreur.Completed += m_storyboardRessortMessageErreur_Completed;
             m_storyboardRessortMessageErreur.Begin();
             SystemSounds.Exclamation.Play();
+            ReprendreSaisie();
+        }
+
+        private void FormCreer_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (EstChampSaisie(e.NewFocus)) m_dernierChampSaisie = (UIElement)e.NewFocus;
+        }
+
+        private static bool EstChampSaisie(IInputElement element)
+        {
+            var textBox = element as TextBox;
+            return element is PasswordBox || (textBox != null && !textBox.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Gives the keyboard back to an input field and selects its content. Does nothing if the
+        /// user is already in an input field, or if another window is active.
+        /// </summary>
+        private void ReprendreSaisie()
+        {
+            if (!IsActive || EstChampSaisie(Keyboard.FocusedElement)) return;
+
+            UIElement champ = ChoisirChampSaisie();
+            if (champ == null || !champ.Focus()) return;
+
+            var textBox = champ as TextBox;
+            if (textBox != null) textBox.SelectAll();
+            var passwordBox = champ as PasswordBox;
+            if (passwordBox != null) passwordBox.SelectAll();
+        }
+
+        private UIElement ChoisirChampSaisie()
+        {
+            // The last field used may be hidden by now, hence the other candidates.
+            UIElement[] candidats =
+            {
+                m_dernierChampSaisie,
+                AuthenticationStep.pbPasswordMasqued,
+                AuthenticationStep.txtPasswordAffiched,
+                ProjectNameTextBox
+            };
+            foreach (UIElement champ in candidats)
+            {
+                if (champ != null && champ.IsVisible && champ.IsEnabled) return champ;
+            }
+            return null;
         }
 
         private void m_storyboardRessortMessageErreur_Completed(object sender, System.EventArgs e)
